A marker that any batch carries cannot be deleted, so a marker entered twice under slightly different names stays in the list for good unless every batch is corrected by hand. We want to fold one marker into another. Every batch with the unwanted marker ends up with the kept one, never twice because of this, and the unwanted marker disappears. A batch that already has the kept marker keeps that entry and its inherited flag. It must happen completely or not at all, and be refused for identical or missing markers. Callers also need the number of batch entries using a marker, to ask for confirmation first.

The starting point is CanDelete. It counts the rows in markerdetails whose markerid is the given marker and allows deletion only when that count is zero. That rule is right, because deleting a marker in use would leave batch entries pointing at nothing. But it also means that a marker which should never have existed cannot be removed once a single batch has picked it up.

The comment on the name check says it is true when another marker already has the same name. That probably stops exact duplicates, but nothing of that sort stops "Amp" and "AmpR" from both being entered for the same resistance. Once both are in use, the data is split: a batch is found under one name or the other, and neither marker passes CanDelete.

Take marker 5, "AmpR", and marker 9, "Amp". Batch 12 carries both, batch 14 carries only 9. Today CanDelete(9) counts two entries and gives false, so the only way out is to open both batches and fix them one at a time. What I want is a single operation that takes 9 and 5 and leaves batches 12 and 14 each with one entry for marker 5, and no marker 9.

I could relax CanDelete, or let Delete clear the batch entries first, but both would lose information: batch 14 would end up with no resistance marker at all. BL code calls both methods today and relies on their present meaning, so they keep it. A separate Merge(sourceID, targetID) states the intent and leaves the existing calls alone.

The obvious way to move the entries is one UPDATE that sets markerid to the target wherever it equals the source. For batch 14 that is enough. For batch 12 it is not: the batch would then hold marker 5 twice, and would presumably show it twice. So the entries of batches that already have the target have to be dropped before the rest are moved.

I could fold that exclusion into the UPDATE with a subquery on markerdetails, but some database engines refuse to update a table that the same statement also selects from, and I don't want the feature to depend on which one sits behind DBHelpers. Instead MoveDetails first reads the IDs of the source entries that share a batch with the target, through a plain self join, deletes those by ID, and then runs the simple UPDATE. The IDs go into a list and the reader is closed before anything is written, since many providers do not allow a second command while a reader is open on the connection.

When a batch holds both markers, their inherited flags may differ and one has to win. I keep the target's entry untouched. It is the entry someone made for the marker that is being kept, and leaving it alone is the most predictable rule. Entries that are moved keep their own flag, because the UPDATE writes only markerid. The summary on Merge says what happens to the flag, so a later reader does not have to work it out from the SQL.

All of this has to be one unit. If the entries were moved and the marker delete then failed, the user would be left with an unused marker, which is tolerable; if the shared entries were dropped and the move failed, a repeat would still work, but the batches would be half converted in the meantime. A transaction avoids reasoning about each of those states. Delete goes through DBHelpers.DeleteByID, which takes no connection and so probably opens its own, and therefore can't take part. Merge issues its own delete on the markers table inside the transaction.

The refusals matter as much as the normal path. With the same ID on both sides, the self join would match every entry of that marker with itself, all of them would be deleted, and then the marker as well. Merge(5, 5) therefore returns false before a connection is even requested. A target that does not exist, such as ID 0 from a placeholder item in a drop-down, would send every entry to a marker that isn't there, so the target is counted first and anything other than one row stops the work.

A missing source shows itself at the end: the delete on markers then affects no row, merged stays false, and the transaction is never committed. Disposing an uncommitted transaction rolls it back, which also covers an exception anywhere in the middle. The catch logs through LogsDA and returns false, in keeping with how the neighbouring methods treat errors. A caller gets one clear answer: true means finished, false means nothing has changed.

BeginTransaction needs an open connection. CanDelete runs ExecuteScalar directly, so the connection is open by the time a command exists, but whether GetConnection or GetCommand opens it still has to be checked. Merge tests the state and opens the connection only if necessary, which is correct either way. Inside the transaction I call ExecuteNonQuery and ExecuteReader on the command itself, as CanDelete already does with ExecuteScalar, so a failure reaches the catch in Merge as an exception.

A merge cannot be undone, so a dialog should be able to say how much it touches. The number already exists inside CanDelete, but only as a comparison with zero. I put the query text in one constant and let both CanDelete and a public GetUsageCount use it, so the figure shown and the rule for deletion cannot drift apart. For marker 9 above, GetUsageCount gives 2 and CanDelete still gives false; for an unused marker they give 0 and true. GetUsageCount returns -1 on error, so a failure is not mistaken for an unused marker. It counts entries rather than distinct batches, and its summary says so.

The small helpers keep the SQL readable. GetIDCommand binds @ID and attaches the transaction, or null for the plain counts, while GetCount and ExecuteByID wrap the two ways of running such a command. None of them catches anything; the public methods own the error handling. The class summary and the region name also need to mention merging, since the class now does more than look markers up and maintain them singly.

A test should set up exactly the example: batch 12 with 5 and 9 and differing inherited flags, batch 14 with 9 alone. After Merge(9, 5) it should find one entry for 5 in each batch, batch 12 with the flag its entry for 5 had before, batch 14 with the flag from its entry for 9, and marker 9 gone. Then come the refusals: Merge(5, 5), a target of 0 and a source that does not exist must all return false and leave both tables as they were. Merging a marker that no batch carries should return true and simply remove it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Dalritro.MO.BO;
@@ -6,7 +7,8 @@
 namespace Dalritro.MO.DA
 {
     /// <summary>
-    /// Marker lookup (markers: ID, name) and the markers of a batch (markerdetails).
+    /// Marker lookup (markers: ID, name) and the markers of a batch (markerdetails),
+    /// including merging one marker into another across all batches.
     /// </summary>
     public class MarkerDA
     {
@@ -37,6 +39,27 @@
                 list = null;
             }
             return list;
+        }
+
+        /// <summary>
+        /// Number of batch entries (markerdetails) that carry the marker, -1 on error.
+        /// </summary>
+        public static int GetUsageCount(int markerID)
+        {
+            int count = 0;
+            try
+            {
+                using (DbConnection conn = DBHelpers.GetConnection())
+                {
+                    count = GetCount(conn, null, UsageCountSql, markerID);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogsDA.WriteErrorLog(ex, "MarkerDA.GetUsageCount(markerID)");
+                count = -1;
+            }
+            return count;
         }
 
         public static MarkerList GetBatchMarkers(int batchID)
@@ -81,7 +104,7 @@
 
         #endregion
 
-        #region Add / Update / Delete
+        #region Add / Update / Merge / Delete
 
         /// <summary>
         /// True when another marker (ID other than id) already has this name; errors also give true.
@@ -158,6 +181,44 @@
         }
 
         /// <summary>
+        /// Merges the source marker into the target: batches with the source get the target instead,
+        /// and the source is deleted. A batch that already has the target keeps that entry and its
+        /// inherited flag. Returns false, with nothing changed, when both IDs are the same, when
+        /// either marker does not exist, or on error.
+        /// </summary>
+        public static bool Merge(int sourceID, int targetID)
+        {
+            bool merged = false;
+            if (sourceID == targetID)
+                return merged;
+            try
+            {
+                using (DbConnection conn = DBHelpers.GetConnection())
+                {
+                    if (conn.State != ConnectionState.Open)
+                        conn.Open();
+                    using (DbTransaction tran = conn.BeginTransaction())
+                    {
+                        if (GetCount(conn, tran, "SELECT COUNT(ID) FROM markers WHERE ID=@ID;", targetID) == 1)
+                        {
+                            MoveDetails(conn, tran, sourceID, targetID);
+                            merged = ExecuteByID(conn, tran, "DELETE FROM markers WHERE ID=@ID;", sourceID) == 1;
+                        }
+                        // Without a commit, everything is rolled back on dispose
+                        if (merged)
+                            tran.Commit();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogsDA.WriteErrorLog(ex, "MarkerDA.Merge(sourceID, targetID)");
+                merged = false;
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// A marker may be deleted only while no batch carries it; errors give false.
         /// </summary>
         public static bool CanDelete(int markerID)
@@ -166,10 +227,8 @@
             try
             {
                 using (DbConnection conn = DBHelpers.GetConnection())
-                using (DbCommand cmd = DBHelpers.GetCommand(conn, CommandType.Text, "SELECT COUNT(ID) AS usecount FROM markerdetails WHERE markerid=@ID;"))
-                {
-                    DBHelpers.AddParameterWithValue(cmd, "@ID", markerID, DbType.Int32);
-                    allowed = Convert.ToInt32(cmd.ExecuteScalar()) == 0;
+                {
+                    allowed = GetCount(conn, null, UsageCountSql, markerID) == 0;
                 }
             }
             catch (Exception ex)
@@ -183,6 +242,59 @@
         public static int Delete(int markerID)
         {
             return DBHelpers.DeleteByID("markers", markerID);
+        }
+
+        #endregion
+
+        #region Helpers (errors go to the caller)
+
+        private const string UsageCountSql = "SELECT COUNT(ID) AS usecount FROM markerdetails WHERE markerid=@ID;";
+
+        private static DbCommand GetIDCommand(DbConnection conn, DbTransaction tran, string sql, int id)
+        {
+            DbCommand cmd = DBHelpers.GetCommand(conn, CommandType.Text, sql);
+            cmd.Transaction = tran;
+            DBHelpers.AddParameterWithValue(cmd, "@ID", id, DbType.Int32);
+            return cmd;
+        }
+
+        private static int GetCount(DbConnection conn, DbTransaction tran, string sql, int id)
+        {
+            using (DbCommand cmd = GetIDCommand(conn, tran, sql, id))
+                return Convert.ToInt32(cmd.ExecuteScalar());
+        }
+
+        private static int ExecuteByID(DbConnection conn, DbTransaction tran, string sql, int id)
+        {
+            using (DbCommand cmd = GetIDCommand(conn, tran, sql, id))
+                return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Gives the source's batch entries to the target, except in batches that already have the
+        /// target: there the source's entry is dropped.
+        /// </summary>
+        private static void MoveDetails(DbConnection conn, DbTransaction tran, int sourceID, int targetID)
+        {
+            List<int> sharedIDs = new List<int>();
+            string sql = "SELECT DISTINCT src.ID FROM markerdetails src INNER JOIN markerdetails tgt ON src.batchid = tgt.batchid WHERE src.markerid = @ID AND tgt.markerid = @TargetID;";
+            using (DbCommand cmd = GetIDCommand(conn, tran, sql, sourceID))
+            {
+                DBHelpers.AddParameterWithValue(cmd, "@TargetID", targetID, DbType.Int32);
+                using (DbDataReader rdr = cmd.ExecuteReader())
+                {
+                    while (rdr.Read())
+                        sharedIDs.Add(DBHelpers.ToInt32(rdr, "ID"));
+                    rdr.Close();
+                }
+            }
+            foreach (int detailID in sharedIDs)
+                ExecuteByID(conn, tran, "DELETE FROM markerdetails WHERE ID=@ID;", detailID);
+            using (DbCommand cmd = GetIDCommand(conn, tran, "UPDATE markerdetails SET markerid=@TargetID WHERE markerid=@ID;", sourceID))
+            {
+                DBHelpers.AddParameterWithValue(cmd, "@TargetID", targetID, DbType.Int32);
+                cmd.ExecuteNonQuery();
+            }
         }
 
         #endregion
